Each removal outcome should be reported once and should match what actually happened to the file. Today the scan results control gets this wrong in several ways. A file that fails to quarantine and then succeeds on a retry is submitted as both removed and not removed. A second failed attempt on the same path throws inside the removal, so that attempt's hash and safe-mode handling are lost. A partial result leaves an earlier failure in place. Every submission resends all hashes sent before. The removal worker and the submission also touch the same collections without any coordination.

In the current code, `removeFile_DoWork` sorts the quarantine return into three outcomes and records each one directly in shared collections.

- **Failure:** the error goes into `quarantineFailures` through `quarantineFailures.Add(FilePath, quarantineError)`. After the safe-mode handling, the hash goes into `qurantinedSHA1s_Failures` if it is not already there.
- **Success:** the path goes into `quarantinedFiles` and the hash into `qurantinedSHA1s_Successes`.
- **Partial result** (the `E_0006_MP_FILE_QUARANTINE_FAILED_SET_LAST_STATE` code): the item is marked removed and pending removal, and nothing is recorded.

`sendQurantineStatus` then hands both hash lists to `sendRemovalResultsMulti`. Its own comment says the lists are never cleared, so a second call sends the same hashes again.

Nothing links one attempt on a file to the next, and that causes three problems.

The first is a retry that succeeds. Take `C:\a.exe` with hash H. The first attempt returns an empty string, so `quarantineFailures` gets an entry for `C:\a.exe` and H lands in the failure list. A retry then succeeds, and H is added to the success list. H is never taken out of the failure list. The next submission therefore tells the service that H was both removed and not removed, and the failure entry for the path stays behind.

The second is a retry that fails again. `quarantineFailures.Add` takes a key and a value, so the collection is probably a dictionary keyed by path. On a second failure for the same path, `Add` throws on the duplicate key. The inner catch logs it as an error determining whether the file was removed fully. Everything after that point in the failure branch is skipped: the safe-mode flag, the pending-removal display and the hash. The failure is real, but it gets reported as an internal error.

The third is the partial result. The file was in fact quarantined, since the item ends up `isRemoved`. Yet a failure recorded for it earlier survives untouched.

The fix I want is to move all bookkeeping into a small set of helpers, so each outcome is recorded the same way wherever it comes from:

- One helper records a failure.
- One helper records a success.
- One helper withdraws a failure.

The success helper calls the withdraw helper, and the partial branch calls it directly. Keeping this in one place also lets all three take the same lock.

**Recording a failure.** Assigning through the indexer, `quarantineFailures[filePath] = error`, replaces an earlier error for the path instead of throwing. The hash is still added to the failure list only if it is absent, inside the same swallowing try as before. I move that hash line up so it runs together with the failure record, before the safe-mode handling. That way a failing `Invoke` for the pending display can no longer drop the hash. That was a small loss in the current ordering, and fixing it costs nothing.

**Withdrawing a failure.** The obvious approach is to remove the hash from `qurantinedSHA1s_Failures` whenever a file succeeds, but that is wrong. The hash identifies content, not a path. Two copies of the same file in different folders share a hash. If one copy fails and the other is then quarantined, removing the hash would hide a failure that is still true.

So I keep a small case-insensitive map from each path with an unsent failure to its hash. Case-insensitive matches how the item search compares paths. A withdrawal removes that path from the map, and removes the hash from the list only if no other path still maps to it.

Example with two copies sharing hash H: `C:\x\a.exe` fails, then `C:\y\a.exe` fails, then `C:\y\a.exe` succeeds on retry. The map still holds `C:\x\a.exe` → H, so H stays in the failure list and also appears in the success list. That matches the present behaviour for genuinely mixed outcomes.

The withdrawal also removes the path from `quarantineFailures`, so that dictionary no longer lists a file that is now gone. It is keyed by the exact `FilePath` passed in, which is what callers probably pass on every attempt. A retry with a differently cased path would miss that entry, although it would still be found in the map.

**The partial branch.** I call only the withdrawal here, not the success recording. The engine did report a problem, and counting the file as a clean success would change what the service is told beyond what this task asks for.

**Submission.** `sendQurantineStatus` takes an unused state argument, which suggests it runs from a timer or the thread pool. Meanwhile `removeFile_DoWork` runs off the UI thread, as its `this.Invoke` calls show. Both touch the same lists without a lock, so a removal can add to a list while it is being sent. That is unsafe now, and worse once the send also empties the list.

I add one private lock object and take it in every helper and around both submissions. Emptying a list only after `sendRemovalResultsMulti` returns without throwing gives the once-only behaviour. A submission that throws keeps its hashes for the next call. The failure submission also clears the path-to-hash map, because that map is meant to track only unsent failures.

This relies on `sendRemovalResultsMulti` finishing with the list before it returns. That is probably so, given that its exceptions are caught and logged here as submission errors, but it still has to be checked. The other assumption is that these hash lists are probably read only for submission. The other removal partials still have to be checked for any reader that expects them to keep growing.

**Why not a snapshot.** I considered sending a copy of each list and sending outside the lock, but I do not want to assume the concrete list type that `sendRemovalResultsMulti` accepts. The helpers use only `Contains`, `Add`, `Remove`, `Clear` and `Count`, which any generic collection offers.

**The lock and the network call.** Holding the lock across the network call means a removal that finishes during a submission waits for it. That is acceptable, because submissions are rare and short compared with quarantining.

It also cannot deadlock against the UI thread. The removal worker holds the lock only inside the helpers, never while it waits on `Invoke`. So even if a submission is started on the UI thread, the worker waiting for the lock holds nothing the UI thread needs.

**Lock details.** Monitor locks are re-entrant, so the success helper can call the withdrawal helper while already holding the lock. That keeps the success record and the withdrawal atomic as one step. `quarantinedFiles` is added to unconditionally, exactly as today, so any count built from it does not change.

**What stays the same.** The progress messages are untouched, including the existing text on the failure branch. So are the control-wide reboot and safe-mode flags, the item state changes in every branch, and the order of the two submissions with their separate try blocks.

**Header comment.** The file's header comment says the lists are only recorded and later submitted. It needs to mention the lock, the withdrawal of earlier failures and the emptying after a clean send. The submission's own comment that says the lists are not cleared has to go.

**Tests.** A test should pin down these cases:

- Fail then succeed on one path leaves the hash only in the success list, with no `quarantineFailures` entry.
- Fail twice on one path no longer throws, and keeps the latest error.
- Two paths with one hash, where one fails and the other succeeds, keep the hash in the failure list.
- A partial result after a failure removes both the failure entry and the failure hash.
- A second submission with nothing new sends nothing.
- A submission that throws leaves its list intact.

@@ -3,10 +3,12 @@
  * removeFile_DoWork finds the result item whose file path matches, passes its file object to the
  * engine's quarantine routine, and sorts the returned string into failure, partial and success
  * outcomes. It records each outcome in shared collections: quarantinedFiles, quarantineFailures,
- * and the SHA1 success and failure lists. It also sets the control-wide reboot and safe-mode
- * flags. sendQurantineStatus later submits those SHA1 lists, so it only has something to send
- * after removals have run. The remaining members toggle panels and buttons, fill the header and
- * summary text, and supply sort keys.
+ * and the SHA1 success and failure lists, always under one lock. A later success or partial result
+ * for a file withdraws the failure recorded for it by an earlier attempt, so a retried file is not
+ * reported as both removed and not removed. It also sets the control-wide reboot and safe-mode
+ * flags. sendQurantineStatus later submits those SHA1 lists and empties each list it sent without
+ * error, so every outcome is reported once. The remaining members toggle panels and buttons, fill
+ * the header and summary text, and supply sort keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 
     {
         #region Removal Logic
+
+        /// <summary>
+        /// Guards the outcome collections changed in this file: quarantinedFiles, quarantineFailures,
+        /// the SHA1 success and failure lists and unsentFailureSHA1sByPath. Removals record outcomes
+        /// from a worker thread while sendQurantineStatus may run on another, so both take this lock.
+        /// The worker never holds it while waiting on the UI thread.
+        /// </summary>
+        private readonly object quarantineOutcomeLock = new object();
+
+        /// <summary>
+        /// Maps each path whose failure has not been submitted yet to its hash, ignoring case like the
+        /// item search. A hash leaves the failure list only when no path here maps to it any more, so
+        /// a success for one copy of a file does not hide the failure of another copy.
+        /// </summary>
+        private readonly Dictionary<string, string> unsentFailureSHA1sByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Does nothing visible when no item matches FilePath. Any exception that escapes the inner
@@ -81,7 +98,10 @@
                         if (String.IsNullOrEmpty(quarantineReturn))
                         {
                             showRemovalProgress("Quarantined: ");
-                            quarantineFailures.Add(FilePath, quarantineError);
+                            // A retry of a file that failed before replaces its earlier error instead
+                            // of throwing on the duplicate path, so the safe-mode handling below
+                            // still runs for every failed attempt.
+                            recordQuarantineFailure(FilePath, item.detectedFileObject.ScanObjectSHA1, quarantineError);
                             if (quarantineSafeModeRequired == true)
                             {
                                 //If we need it, mark this for later
@@ -94,10 +114,6 @@
                                     item.showHidePendingRemoval(true);
                                 }));
                             }
-                            // The hash is added only if absent, so repeated attempts on one file
-                            // are reported once. Errors are swallowed so that list trouble cannot
-                            // abort the removal.
-                            try { if (!qurantinedSHA1s_Failures.Contains(item.detectedFileObject.ScanObjectSHA1)) { qurantinedSHA1s_Failures.Add(item.detectedFileObject.ScanObjectSHA1); } } catch { }
                         }
                         else if (quarantineReturn == "E_0006_MP_FILE_QUARANTINE_FAILED_SET_LAST_STATE")
                         {
@@ -107,15 +123,18 @@
                             item.prepareForRemovalAttempt(true);
                             item.isRemoved = true;
                             item.isPendingRemoval = true;
+                            // The file was quarantined even though its last state was not saved, so
+                            // a failure recorded for it by an earlier attempt is withdrawn. It is not
+                            // counted as a success either, since the engine reported a problem.
+                            clearQuarantineFailure(FilePath, item.detectedFileObject.ScanObjectSHA1);
                             showRemovalProgress(Globalization.activeScanErrorTryingToRemoveFile);
                         }
                         else
                         {
                             // Success path: the path and hash are recorded before the UI updates,
-                            // so a later UI exception still leaves them counted.
-                            quarantinedFiles.Add(f);
-
-                            try { if (!qurantinedSHA1s_Successes.Contains(item.detectedFileObject.ScanObjectSHA1)) { qurantinedSHA1s_Successes.Add(item.detectedFileObject.ScanObjectSHA1); } } catch { }
+                            // so a later UI exception still leaves them counted. Any failure recorded
+                            // for the same file by an earlier attempt is withdrawn at the same time.
+                            recordQuarantineSuccess(FilePath, f, item.detectedFileObject.ScanObjectSHA1);
 
                             // The per-file flags are copied to the control's fields. Those fields
                             // only ever go from false to true here, so they collect needs across
@@ -179,6 +198,59 @@
         }
 
         /// <summary>
+        /// Records a failed quarantine of filePath. The error replaces any earlier one stored for the
+        /// same path. The hash is added to the failure list only if absent, so repeated attempts on
+        /// one file are reported once. List errors are swallowed so that list trouble cannot abort
+        /// the removal.
+        /// </summary>
+        private void recordQuarantineFailure(string filePath, string sha1, string error)
+        {
+            lock (quarantineOutcomeLock)
+            {
+                quarantineFailures[filePath] = error;
+                unsentFailureSHA1sByPath[filePath] = sha1;
+
+                try { if (!qurantinedSHA1s_Failures.Contains(sha1)) { qurantinedSHA1s_Failures.Add(sha1); } } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Records a successful quarantine. quarantinedFiles gets the path as before, the failure from
+        /// any earlier attempt on filePath is withdrawn, and the hash is added to the success list
+        /// only if absent. All of it happens under one lock, so a submission sees either none or all
+        /// of it.
+        /// </summary>
+        private void recordQuarantineSuccess(string filePath, string quarantinedPath, string sha1)
+        {
+            lock (quarantineOutcomeLock)
+            {
+                quarantinedFiles.Add(quarantinedPath);
+
+                clearQuarantineFailure(filePath, sha1);
+
+                try { if (!qurantinedSHA1s_Successes.Contains(sha1)) { qurantinedSHA1s_Successes.Add(sha1); } } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the failure recorded for filePath, if any. The hash leaves the failure list only
+        /// when this path had an unsent failure and no other path with an unsent failure shares the
+        /// hash. Does nothing when no failure was recorded for the path.
+        /// </summary>
+        private void clearQuarantineFailure(string filePath, string sha1)
+        {
+            lock (quarantineOutcomeLock)
+            {
+                try { quarantineFailures.Remove(filePath); } catch { }
+
+                if (unsentFailureSHA1sByPath.Remove(filePath) && !unsentFailureSHA1sByPath.ContainsValue(sha1))
+                {
+                    try { qurantinedSHA1s_Failures.Remove(sha1); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only forwards the path as progress text, and ignores any error from showing it.
         /// </summary>
         private void updateStatusFromRemoval(string FilePath)
@@ -368,36 +440,46 @@
         /// <summary>
         /// The parameter state is not used. The successes and failures are sent in separate try blocks
         /// so that an error in one submission does not stop the other. An empty list is not sent at
-        /// all.
+        /// all. Both run under the outcome lock, so no removal changes a list while it is sent or
+        /// emptied. A list is emptied only after its submission returns without error, so each hash
+        /// is sent once and a failed submission keeps its hashes for the next call.
         /// </summary>
         private void sendQurantineStatus(object state)
         {
-            try
-            {
-                if (qurantinedSHA1s_Successes.Count > 0)
-                {
-                    // The true argument marks these hashes as successes. The lists are not cleared
-                    // afterwards, so a second call sends the same hashes again.
-                    Reason.mpEngine.APIManager.sendRemovalResultsMulti(qurantinedSHA1s_Successes, true);
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.logAPIProgress("ctlScanResults", "finished_network_submit", "sendSuccesses", "Unexpected error submitting quaratine results", e);
-            }
-
-            try
-            {
-                if (qurantinedSHA1s_Failures.Count > 0)
-                {
-                    // The false argument marks these hashes as failures, and this block runs even
-                    // if the success submission threw.
-                    Reason.mpEngine.APIManager.sendRemovalResultsMulti(qurantinedSHA1s_Failures, false);
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.logAPIProgress("ctlScanResults", "finished_network_submit", "sendFailures", "Unexpected error submitting quaratine results", e);
+            lock (quarantineOutcomeLock)
+            {
+                try
+                {
+                    if (qurantinedSHA1s_Successes.Count > 0)
+                    {
+                        // The true argument marks these hashes as successes. Once sent they are
+                        // dropped, so a later call sends only successes recorded after this one.
+                        Reason.mpEngine.APIManager.sendRemovalResultsMulti(qurantinedSHA1s_Successes, true);
+                        qurantinedSHA1s_Successes.Clear();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.logAPIProgress("ctlScanResults", "finished_network_submit", "sendSuccesses", "Unexpected error submitting quaratine results", e);
+                }
+
+                try
+                {
+                    if (qurantinedSHA1s_Failures.Count > 0)
+                    {
+                        // The false argument marks these hashes as failures, and this block runs even
+                        // if the success submission threw. Once sent, the failures no longer count as
+                        // unsent, so the path map is emptied with the list. quarantineFailures keeps
+                        // its entries, since it is not submitted here.
+                        Reason.mpEngine.APIManager.sendRemovalResultsMulti(qurantinedSHA1s_Failures, false);
+                        qurantinedSHA1s_Failures.Clear();
+                        unsentFailureSHA1sByPath.Clear();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.logAPIProgress("ctlScanResults", "finished_network_submit", "sendFailures", "Unexpected error submitting quaratine results", e);
+                }
             }
         }
 
